A figure on a tagged page can be drawn with several images, but FigureElement exposes only the first one, so callers that extract or check figures silently lose the rest. Add a public Images property that returns all of the figure's images in drawing order, and an empty list when there are none.

A figure's content is also cut off as soon as a BDC section nested inside it ends, so Image can return null although an image follows. Both properties should look past nested BDC sections. Otherwise Image keeps returning the first image or null, with the same errors.

FigureElement resolves a page dictionary and an id, then walks the page's operators looking for a BDC whose properties carry that id. The first Do met while isImageIsSearched is true goes to Resources.CreateImage, and the result is returned at once. Nothing continues after that return, so a figure drawn from two or more images can only ever report the first. The caller gets no sign that others exist.

The second weakness is in how the section's end is recognised. Any EMC sets isImageIsSearched to false, and the comment there already admits that this includes an EMC closing a nested section. A list of all images built on that flag would still be incomplete whenever a figure draws an image after an inner tagged section. Listing every image and following the nesting therefore belong together, because the first is only trustworthy with the second.

Take a page with a BDC for id 3, Do Im1, Do Im2 and then EMC, and a figure whose id is 3. Today Image returns the image for Im1, and Im2 cannot be reached. With the new lines Image still returns Im1, because the walk stops after the first hit, while Images returns Im1 and Im2 in that order.

Now take a BDC for id 3, a BDC for id 9, EMC, Do Im1, EMC, Do Im2. Today the first EMC clears the flag, neither Do qualifies, and Image returns null. With a counter, openSections goes to 1, then 2, then back to 1, so Im1 is found. The second EMC brings it to 0, and Im2 is correctly ignored. Image returns Im1, and Images holds only Im1.

I replace the flag with that counter rather than with a stack of ids. The only question asked at a Do is whether the figure's own section is still open, and the ids of the sections inside it do not matter. Counting starts at the matching BDC, and until that section closes every further BDC adds one without its properties being read. Sections opened before the match are never counted, so their EMC operators arrive when openSections is 0, and the check before the decrement keeps it from going negative.

The counter cannot lose an image that the flag would have found. The flag is only true between a matching BDC and the next EMC, and openSections is at least 1 throughout that stretch. It can find an earlier one, though: if the same id opens two sections and the first has its Do after a nested section, Image now returns that Do's image instead of the one from the second section. That is the right answer for a property meaning the first image. On a malformed stream where a nested BDC has no EMC, the figure's section stays open longer than it does today, which I accept because balanced streams are the case worth serving.

One limit remains. PDF also has BMC, which opens a section without properties and is closed by the same EMC. This loop only recognises BDC, so a BMC inside a figure is not counted, and its EMC can still end the figure early. That error only ever closes the section too soon, never too late, so no foreign image slips in because of it. I put this in the comment beside the decrement, because the next reader should not assume that every kind of section is covered.

Both getters need the same page dictionary and id, so the existing resolution code becomes a private property, FigureContent, which returns the two as a KeyValuePair. A second copy of that logic inside Images would be easy to let drift. The missing-entry check still throws PdfException before anything is walked, and it now applies to Images as well. I return a pair rather than have FigureContent do the walking, because resolving the content and collecting images are separate steps.

For the walk itself I use one GetImages method with a firstOnly argument. Letting Image build the whole list and take element 0 would be shorter, but it would create images nobody asked for, and a failure in a later image would break a getter that works today. A lazy iterator would avoid that too, but C# does not allow yield return inside a try block that has a catch clause, and this method probably relies on one for its error translation. With firstOnly set, the method returns from inside the loop exactly where the present code does.

Tests should pin the two streams above for both properties, plus a figure with no Do, where Image is null and Images is empty. A nested section that itself contains a Do should contribute its image, and an image after the figure's closing EMC should not. An element without the required entry should throw PdfException from both getters. I also want a case where the second image is broken, to show that Image still succeeds while Images fails. What Resources.CreateImage does with a Do that names something other than an image still has to be checked, since Images passes it every Do in the section.

@@ -1,11 +1,12 @@
 /*
  * Finds the image drawn for a figure element by matching an id against marked-content sections of
- * a page's content stream. The Image getter takes the id and the page dictionary from the
+ * a page's content stream. FigureContent takes the id and the page dictionary from the
  * element's dictionary, either from a bare number or from a child dictionary that carries the id.
- * It then calls GetImage, which walks the page's operators and turns the first Do inside a
- * matching section into an image using the page's resources.
+ * GetImages then walks the page's operators and turns the Do operators inside a matching section
+ * into images using the page's resources: all of them for Images, only the first for Image.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DraneZo.Structure
 {
@@ -15,14 +16,33 @@
     public class FigureElement : Element
     {
         /// <summary>
-        /// Gets the image that corresponds to the <see cref="FigureElement"/>.
+        /// Gets the first image that corresponds to the <see cref="FigureElement"/>, or null.
         /// </summary>
         public System.Drawing.Image Image
         {
             get
             {
-                // Without this entry there is nothing to resolve, so the getter throws instead of
-                // returning null.
+                var images = GetImages(FigureContent, true);
+                return images.Count > 0 ? images[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets all images that correspond to the <see cref="FigureElement"/>, in drawing order.
+        /// The list is empty when there are none. Every read walks the page again.
+        /// </summary>
+        public IList<System.Drawing.Image> Images
+        {
+            get { return GetImages(FigureContent, false); }
+        }
+
+        // The page dictionary (key) and the id (value) of the section that holds the figure.
+        private KeyValuePair<INamedNodeCollection, string> FigureContent
+        {
+            get
+            {
+                // Without this entry there is nothing to resolve, so Image and Images throw
+                // instead of returning null or an empty list.
                 if (Dict.Contains(StringTable5.Lookup(-844882003)) == false)
                     throw new PdfException(StringTable5.Lookup(-844442834));
 
@@ -31,7 +51,8 @@
                 // dictionary.
                 if (kid is INumericValue)
                 {
-                    return GetImage(Dict[StringTable5.Lookup(-844306727)].AsDictionary(), kid.ToString());
+                    return new KeyValuePair<INamedNodeCollection, string>(
+                        Dict[StringTable5.Lookup(-844306727)].AsDictionary(), kid.ToString());
                 }
 
                 INamedNodeCollection child = kid.AsDictionary();
@@ -39,7 +60,8 @@
                 {
                     if (child.Contains(StringTable5.Lookup(-844124959)))
                     {
-                        return GetImage(child[StringTable5.Lookup(-844306727)].AsDictionary(),
+                        return new KeyValuePair<INamedNodeCollection, string>(
+                            child[StringTable5.Lookup(-844306727)].AsDictionary(),
                             child[StringTable5.Lookup(-844124959)].ToString());
                     }
                 }
@@ -47,19 +69,28 @@
             }
         }
 
-        private static System.Drawing.Image GetImage(INamedNodeCollection pageDict, string propRefId)
+        private static List<System.Drawing.Image> GetImages(KeyValuePair<INamedNodeCollection, string> content, bool firstOnly)
         {
+            INamedNodeCollection pageDict = content.Key;
+            string propRefId = content.Value;
+            var images = new List<System.Drawing.Image>();
             try
             {
                 // The using block disposes the operators even when the loop below returns early
                 // from inside it.
                 using (OperatorCollection operators = new OperatorCollection(pageDict[StringTable5.Lookup(-845083830)].AsDictionary(), (ContentContext2)null))
                 {
-                    var isImageIsSearched = false;
+                    // Counts the figure's own section and the BDC sections open inside it.
+                    var openSections = 0;
                     foreach (Operator oper in operators)
                     {
                         if (oper is DraneZo.Operators.BDC)
                         {
+                            if (openSections > 0)
+                            {
+                                openSections++;
+                                continue;
+                            }
                             var properties = ((DraneZo.Operators.BDC)oper).GetProperties();
                             if (properties != null && properties.ContainsKey(StringTable5.Lookup(-844124959)))
                             {
@@ -67,19 +98,22 @@
                                 // value must print exactly as the id string passed in.
                                 if (properties[StringTable5.Lookup(-844124959)].ToString() == propRefId)
                                 {
-                                    isImageIsSearched = true;
+                                    openSections = 1;
                                 }
                             }
                         }
                         else if (oper is DraneZo.Operators.EMC)
                         {
-                            // Any EMC clears the flag, even one closing a nested section, while a
-                            // BDC with a different id never clears it.
-                            isImageIsSearched = false;
+                            // An EMC closes only the innermost section. Sections opened by BMC are
+                            // not counted, so their EMC can still end the figure early.
+                            if (openSections > 0)
+                                openSections--;
                         }
-                        else if (oper is DraneZo.Operators.Do && isImageIsSearched)
+                        else if (oper is DraneZo.Operators.Do && openSections > 0)
                         {
-                            return Resources.CreateImage((oper as DraneZo.Operators.Do).Name, pageDict[StringTable5.Lookup(-845047438)].AsDictionary());
+                            images.Add(Resources.CreateImage((oper as DraneZo.Operators.Do).Name, pageDict[StringTable5.Lookup(-845047438)].AsDictionary()));
+                            if (firstOnly)
+                                return images;
                         }
                     }
                 }
@@ -88,8 +122,8 @@
             {
                 throw new NotImplementedException();
             }
-            // Null when no Do falls inside a matching section.
-            return null;
+            // Empty when no Do falls inside a matching section.
+            return images;
         }
     }
 }
